The advanced ranged attack fires without limit. Once a target can be attacked, bursts follow one another for as long as the target module allows, so there is never a pause to reload. Designers want an optional magazine: a set number of rounds, with every bullet or raycast from a shoot position using one. An empty magazine should end the burst, wait a configurable reload time with its own effect, message and sound, then resume. Other scripts should be able to trigger a reload. Stopping or disabling mid-reload must not leave the weapon stuck, and existing setups must behave exactly as today.

Right now the attack is a loop of timers. TK polls, ExecuteRangedAttack sets isFiring and schedules StartBurstFireSequence after timeBetweenShots, and that starts a repeating FireOneShot every 0.1 s. Once shotsFired reaches shotsPerBurst, FireOneShot cancels its own repeat and schedules the next StartBurstFireSequence. Nothing in that cycle ever runs dry. The only pause is timeBetweenShots, and the cycle only ends through StopRangedAttack or OnDisable. An agent with canRangedAttack set fires as a perpetual machine gun, and the component has no way to model a weapon that has to reload.

I want a magazine that is off by default. When it is off, nothing that runs today changes. The shooter in the attack tests is created with AddComponent, and it has to keep firing exactly as before. So the new useMagazine flag defaults to false, and every new check is gated on it. The magazine size and reload time get plain defaults (30 rounds, 2 s) so that turning the flag on gives something sensible. The reload also gets the same three hooks the attack already has: an effects-builder name played through PlayEffect, a SendMessage name gated on sendFunction like functionOnAttack, and an optional AudioClip played through the cached audioSource, the same way hitscanSoundClip is.

The first question is what counts as a round. shotsFired counts FireOneShot calls, not bullets, and its doc comment says so. A magazine has to count bullets, though. A rig with two shoot positions puts two projectiles or two raycasts into the world on every call. So the counter drops once per shoot position that actually fires. I put the decrement at the end of the loop body, after the projectile and hit-scan branches. That placement gives the right behaviour in both branches. In the projectile branch, a missing pool or a failed spawn already returns out of the whole call before that point, so no round is spent for a bullet that never appeared. In the hit-scan branch, the raycast runs and falls through whether or not it hits anything. A miss costs a round, as it should.

At the top of the loop body I check for an empty magazine and break. This guards a magazine that runs out part way through a call. For example, with one round left and two shoot positions, the first position fires and the second stays silent. The check sits before the muzzle flash code, so a silent position doesn't flash.

When the magazine empties, the burst has to end at once, not after the remaining shotsPerBurst calls. After the loop, once shotsFired and isFiring are updated as today, the reload starts if the magazine is at zero. The reload cancels the repeating FireOneShot itself. It also cancels any pending StartBurstFireSequence, so the burst-end branch at the top of FireOneShot can't schedule a burst that overlaps the reload.

The key point is how the reload fits with TK. I considered clearing isFiring during the reload. That would make TK call ExecuteRangedAttack on its next tick and schedule a fresh burst in the middle of the reload. Instead, isFiring stays set throughout. TK's existing guard in ExecuteRangedAttack then does nothing, although it still passes the target to the procedural animator as it does every tick. When the reload finishes, the magazine is refilled, isReloading is cleared, and if isFiring is still set the next burst is scheduled after the usual timeBetweenShots. If TK stopped the attack in the meantime, StopRangedAttack's CancelInvoke has already removed the pending FinishReload, so that path never runs in that case.

That cancellation creates the first edge case. StopRangedAttack and OnDisable both call CancelInvoke with no name, which drops every pending invoke, including a reload halfway through its timer. If isReloading stayed true after that, the weapon would be stuck forever. So both methods clear isReloading. The magazine itself keeps its count. A weapon stopped with zero rounds is still empty, and that case is handled where bursts begin. StartBurstFireSequence checks the magazine before it plays effects or starts firing. If the magazine is empty, it begins a reload and returns. Since ExecuteRangedAttack has set isFiring by then, the reload resumes the attack when it finishes. The weapon can't skip a reload by being stopped at the right moment.

StartBurstFireSequence also returns early when a reload is already running. That covers a manual reload started while the agent was idle. TK then calls ExecuteRangedAttack, which schedules a burst for timeBetweenShots later. If that burst fires first, it does nothing. If the reload finishes first, FinishReload schedules its own burst. Without care, that would leave two StartBurstFireSequence invokes pending and stack two FireOneShot repeats. To prevent this, FinishReload cancels any pending StartBurstFireSequence before it schedules its own.

For the outside hook I add a public Reload method, since other scripts and SendMessage callers need a fixed name. It does nothing when the magazine is off, when a reload is already running, or when the magazine is full. Otherwise it goes through the same internal path as an automatic reload. If a burst is running, that path cancels it and resumes afterwards. If the agent is idle, it just refills. isReloading is public but hidden in the inspector, alongside isFiring, so that animation or HUD scripts can read it.

The magazine starts full. In Start I set the count to magazineSize, next to the other cached lookups. Setting it in a field initializer wouldn't pick up inspector edits to magazineSize. Setting it in DelayStart would leave the first second with an empty magazine, and that is also the window before audioSource is cached. A reload that starts in that window simply plays no sound, because the sound is guarded on audioSource being non-null, the same as the hit-scan sound.

Here is a worked example with shotsPerBurst 3, timeBetweenShots 0.3, two shoot positions, useMagazine on and magazineSize 5. The first call spends two rounds and leaves 3. The second leaves 1. On the third call the first position fires and leaves 0, and the second position breaks out of the loop. shotsFired becomes 3, and the reload starts straight away. After reloadTime the magazine holds 5 again, and 0.3 s later a new burst begins. With the flag off, the current behaviour holds. Three calls put out six bullets at 0.1, 0.2 and 0.3 s, the call at 0.4 s ends the burst, and the next burst starts 0.3 s later, indefinitely.

A second example is a stop during a reload. TK sees canRangedAttack go false one second into a two-second reload. StopRangedAttack cancels everything, clears isFiring and isReloading, and re-registers TK. The magazine still reads 0. When attacking is allowed again, ExecuteRangedAttack schedules StartBurstFireSequence. That call sees the empty magazine and starts a full reload, and the first shot follows reloadTime plus timeBetweenShots plus 0.1 s later.

Some comments go out of date. The header comment describes every burst as ending after shotsPerBurst counted calls, which is no longer true with a magazine, so it gets a sentence about magazine-limited bursts and about isFiring staying set through a reload. StopRangedAttack and OnDisable get short notes on what happens to a reload that is cut off. The shotsFired doc comment and the three-shot timing comment in FireOneShot stay accurate, because they describe the flag-off case and calls, not rounds.

Tests should pin down several things. With the flag off, the number of bullets per burst is unchanged. With the flag on, the count drops once per shoot position, not once per call. A burst ends early when the magazine runs out, and no FireOneShot runs during reloadTime. Stopping mid-reload leaves isReloading false and an empty magazine that reloads before the next shot. Calling Reload on a full magazine does nothing. A manual reload while idle, followed by an attack, never results in two overlapping bursts.

@@ -4,8 +4,10 @@
  * stops one. A started burst waits timeBetweenShots, then StartBurstFireSequence plays the start
  * effects, emits noise and repeats FireOneShot every 0.1 s. Each FireOneShot fires from every
  * shoot position, either as a pooled projectile or as a raycast hit, and after shotsPerBurst
- * counted calls it cancels itself and schedules the next burst. The isFiring flag keeps TK from
- * stacking bursts.
+ * counted calls it cancels itself and schedules the next burst. With useMagazine on, every round
+ * that leaves a shoot position takes one from the magazine; an empty magazine ends the burst at
+ * once, and the next burst waits until reloadTime has passed and the magazine is full again. The
+ * isFiring flag keeps TK from stacking bursts and stays set through a reload.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,29 @@
 		/// </summary>
 		private int shotsFired;
 
+		[Header("MAGAZINE & RELOAD")]
+		public bool useMagazine;
+
+		[Range(1f, 999f)]
+		public int magazineSize = 30;
+
+		public float reloadTime = 2f;
+
+		public AudioClip reloadSoundClip;
+
+		[Header("Reload Effect / Send Message (optional)")]
+		public string onReload = "";
+
+		public string functionOnReload = "";
+
+		[HideInInspector]
+		public bool isReloading;
+
+		/// <summary>
+		/// Rounds left before a reload is needed; one round per shoot position that fires.
+		/// </summary>
+		private int ammoInMagazine;
+
 		[Header("WEAPON TYPE?")]
 		public RangedAttackAdvanced.DamageCollisionType damageCollisionType;
 
@@ -139,6 +164,7 @@
 		{
 			this.cache = base.GetComponent<PerformanceCache>();
 			this.proceduralAnimator = base.GetComponent<ProceduralAnimator>();
+			this.ammoInMagazine = this.magazineSize;
 			this.HideMuzzleFlash();
 			base.Invoke("DelayStart", 1f);
 		}
@@ -149,6 +175,9 @@
 			base.CancelInvoke();
 			this.shotsFired = 0;
 			this.isFiring = false;
+			// A reload in progress is dropped with the other invokes; the magazine keeps its
+			// count, and an empty one is reloaded when the next burst starts.
+			this.isReloading = false;
 			base.InvokeRepeating("TK", 2f, 0.1f);
 			this.HideMuzzleFlash();
 		}
@@ -178,6 +207,12 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					Transform shootPosition = array[i];
+					if (this.useMagazine && this.ammoInMagazine <= 0)
+					{
+						// The magazine ran dry part way through this call; the remaining shoot
+						// positions stay silent.
+						break;
+					}
 					// Each shoot position restarts the hide timer, so the flash stays on for
 					// muzzleShowTime after the latest shot.
 					base.CancelInvoke("HideMuzzleFlash");
@@ -276,10 +311,21 @@
 							}
 						}
 					}
+					if (this.useMagazine)
+					{
+						// A round is spent whether the raycast hits or not; a projectile that
+						// could not be spawned returned above and spends nothing.
+						this.ammoInMagazine--;
+					}
 				}
 				// Counted once per call, however many shoot positions fired.
 				this.shotsFired++;
 				this.isFiring = true;
+				if (this.useMagazine && this.ammoInMagazine <= 0)
+				{
+					// An empty magazine ends the burst now rather than after shotsPerBurst calls.
+					this.BeginReload();
+				}
 			}
 		}
 		private void OnDisable()
@@ -287,10 +333,23 @@
 			base.CancelInvoke();
 			// shotsFired is left as is here; the next StartBurstFireSequence resets it.
 			this.isFiring = false;
+			// A reload cut short by disabling is picked up again by the next burst.
+			this.isReloading = false;
 			this.HideMuzzleFlash();
 		}
 		public void StartBurstFireSequence()
 		{
+			if (this.isReloading)
+			{
+				// FinishReload schedules the burst once the magazine is full.
+				return;
+			}
+			if (this.useMagazine && this.ammoInMagazine <= 0)
+			{
+				// A magazine emptied before a stop or disable is reloaded before any shot.
+				this.BeginReload();
+				return;
+			}
 			if (this.onBeginAttack != "")
 			{
 				this.PlayEffect(this.onBeginAttack);
@@ -360,6 +419,49 @@
 		{
 			this.damageCollisionType = RangedAttackAdvanced.DamageCollisionType.InstantHit;
 		}
+		public void Reload()
+		{
+			// Lets other scripts or SendMessage ask for a reload; a full magazine or a reload
+			// already under way makes this do nothing.
+			if (!this.useMagazine || this.isReloading || this.ammoInMagazine >= this.magazineSize)
+			{
+				return;
+			}
+			this.BeginReload();
+		}
+		private void BeginReload()
+		{
+			this.isReloading = true;
+			// Both the running burst and any burst still waiting to start give way to the reload.
+			base.CancelInvoke("FireOneShot");
+			base.CancelInvoke("StartBurstFireSequence");
+			if (this.onReload != "")
+			{
+				this.PlayEffect(this.onReload);
+			}
+			if (this.sendFunction && this.functionOnReload != "")
+			{
+				base.SendMessage(this.functionOnReload, SendMessageOptions.DontRequireReceiver);
+			}
+			if (this.reloadSoundClip != null && this.audioSource != null)
+			{
+				this.audioSource.clip = this.reloadSoundClip;
+				this.audioSource.Play();
+			}
+			base.Invoke("FinishReload", this.reloadTime);
+		}
+		private void FinishReload()
+		{
+			this.ammoInMagazine = this.magazineSize;
+			this.isReloading = false;
+			if (this.isFiring)
+			{
+				// isFiring stayed set through the reload, so TK started nothing; the attack
+				// resumes here after the usual pause, replacing any burst already waiting.
+				base.CancelInvoke("StartBurstFireSequence");
+				base.Invoke("StartBurstFireSequence", this.timeBetweenShots);
+			}
+		}
 		public void HideMuzzleFlash()
 		{
 			if (this.attachedMuzzleFlash != null)
